Saving QSL edits to a logbook .mdb opened directly can silently lose changes. Every modified row is sent to the database, but afterwards the whole table is marked as saved, whatever the database answered. If a row's record no longer exists (for example, it was deleted or renumbered in the logbook meanwhile), its edits look saved in the grid but were never written. Rows the database did not write should stay pending and carry a visible error, so the user can see which QSOs were not saved. Rows that were written should be settled individually.

Today `Update` asks the table for a copy of its Modified rows with `GetChanges(DataRowState.Modified)`. It walks that copy, calls `UpdateHrd5` once per row and adds each returned affected-row count to `ret`. Then it calls `dataTable.AcceptChanges()` on the original table. The comment above that call says the acceptance happens "whatever each update returned". That is the flaw. The per-row count is only summed and never looked at, so a row whose `PrimaryKey` matches nothing in the .mdb returns 0 and is still accepted. The user's edit then sits in memory as if it were committed, and nothing marks it as lost.

Take an example. The table holds two modified rows. The first row's key exists in the file, so `UpdateHrd5` returns 1. The second row's record was removed from the logbook after the fill, so it returns 0. Under the present lines `ret` is 1, both rows end up Unchanged, and the second row's QSL values are gone at the next fill with no sign anywhere. Under the new lines `ret` is still 1 and the first row is Unchanged. The second row stays Modified and carries a `RowError`, so `HasErrors` on the table is true and a bound grid shows the error marker on that row. The next `Update` offers it again.

To get there I have to stop working on a `GetChanges` copy. Accepting a row in the copy does nothing to the original, so the writes must run against the real rows of `dataTable`. I take them with `DataTable.Select(null, null, state)`. It returns an array snapshot, so I can call `AcceptChanges` on a row inside the loop without disturbing the enumeration. I put this behind a small `RowsInState` helper, because I need the same snapshot twice: once for `DataViewRowState.ModifiedCurrent` and once for added and deleted rows. `Select` typed as `DataRow[]` works with a `foreach` over `HamLogDataSet.TBL_LOGBOOKRow`, since the foreach does the cast.

One alternative is to keep the wholesale `AcceptChanges` and only log rows that returned 0. That still discards the pending values, and a log line is no help to someone looking at the grid. Per-row acceptance is the smallest change that keeps the data. On success I call `ClearErrors` before `AcceptChanges`, so a row that failed once and then succeeds loses its old error.

Added and deleted rows need a decision. `UpdateHrd5` can only change an existing record, and this class never inserted or deleted anything. The old blanket `AcceptChanges` simply settled those rows: added rows became Unchanged and deleted rows dropped out. I keep exactly that outcome by accepting the `Added | Deleted` snapshot explicitly. The comment's promise that they are "not sent again" still holds. Turning those into real inserts or deletes would be a different feature.

The long argument list moves unchanged into a private `WriteRow` method that returns the count. The existing comment about null columns and the ninth value, the first character of `Custom3`, moves with it. Only the note about summing into `ret` shifts to `Update`, where the summing now happens. The header comment at the top of the file says Update "accepts every change in the table". It must be rewritten to say that only written rows are accepted. The comment above the old `GetChanges` call goes away, because with no modified rows the loop simply does nothing and the added and deleted rows are still settled.

There is one behavioural difference when `UpdateHrd5` throws partway, for example on a locked file. Before, the exception left the method before `AcceptChanges`, so nothing was accepted, and rows already written would be written again next time. Now the rows written before the failure are already accepted. The failing row and the rows after it stay Modified, and the added and deleted rows stay pending because the exception leaves before that loop. The exception still propagates as before, so the caller handles it the same way. The return value keeps its meaning: the sum of affected counts.

A test should fill a table from a small .mdb, modify two rows, and delete the second row's record in the file before saving. It should then assert that `Update` returns 1, that only the first row is Unchanged, and that the second is Modified with a non-empty `RowError`. A second `Update` after the record is restored should return 1 and leave the table without errors. Another case should cover an added row and a deleted row being settled while nothing is written for them.

The `RowError` text is new and shown to users, so I keep it plain. I also write a line through `Program.WriteLog`, matching the existing "BllLogbookHRD5Direct - ..." messages, so the failure shows up in the log next to the Update entry.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a logbook .mdb file directly through the Jet OLE DB provider, using the typed
- * adapter's FillHrd5 and UpdateHrd5 queries. Update writes each modified row one at a time, then
- * accepts every change in the table.
+ * adapter's FillHrd5 and UpdateHrd5 queries. Update writes each modified row one at a time and
+ * accepts only the rows the database reports written; a row that matched no record stays pending
+ * with a row error. Added and deleted rows cannot be written and are accepted as they are.
  */
 using System;
 using System.Data;
@@ -45,38 +46,62 @@
             return Adapter.FillHrd5(dataTable);
         }
 
+        // Select returns a copy of the matching rows, so rows may be accepted, and deleted rows
+        // dropped, while the result is walked.
+        private static DataRow[] RowsInState(DataTable dataTable, DataViewRowState state)
+        {
+            return dataTable.Select(null, null, state);
+        }
+
         public override int Update(HamLogDataSet.TBL_LOGBOOKDataTable dataTable)
         {
             int ret = 0;
             Program.WriteLog("BllLogbookHRD5Direct - Update");
-            // GetChanges returns null when no row is Modified. Then nothing is written, but
-            // changes are still accepted below.
-            HamLogDataSet.TBL_LOGBOOKDataTable dt = (HamLogDataSet.TBL_LOGBOOKDataTable)dataTable.GetChanges(DataRowState.Modified);
-            if (dt != null)
+            // Modified rows are written one at a time, straight from dataTable, and the
+            // affected-row counts are summed into ret. A row is accepted only when the database
+            // reports it written; a row that matched no record keeps its pending values and gets
+            // a row error, so the next Update offers it again.
+            foreach (HamLogDataSet.TBL_LOGBOOKRow row in RowsInState(dataTable, DataViewRowState.ModifiedCurrent))
             {
-                foreach(HamLogDataSet.TBL_LOGBOOKRow row in dt.Rows)
+                int written = WriteRow(row);
+                ret += written;
+                if (written > 0)
                 {
-                    // Null columns are passed as null rather than read, since reading a null typed
-                    // column throws. The ninth value is the first character of Custom3, or null
-                    // when Custom3 is null or empty, and the affected-row counts are summed into
-                    // ret.
-                    ret += Adapter.UpdateHrd5(
-                        row.IsQSLSentNull() ? null : row.QSLSent,
-                        row.IsQSLSentDateNull() ? (DateTime?)null : row.QSLSentDate,
-                        row.IsQSLViaNull() ? null : row.QSLVia,
-                        row.IsQSLRecvNull() ? null : row.QSLRecv,
-                        row.IsQSLRecvDateNull() ? (DateTime?)null : row.QSLRecvDate,
-                        row.IsRemarkNull() ? null : row.Remark,
-                        row.IsCustom3Null() ? null : row.Custom3,
-                        row.IsCustom4Null() ? null : row.Custom4,
-                        row.IsCustom3Null() || row.Custom3.Length<1 ? null : row.Custom3.Substring(0,1),
-                        row.PrimaryKey);
+                    row.ClearErrors();
+                    row.AcceptChanges();
+                }
+                else
+                {
+                    row.RowError = "The logbook record was not found; the changes were not saved.";
+                    Program.WriteLog("BllLogbookHRD5Direct - Update matched no record");
                 }
             }
-            // Accepts every pending change, whatever each update returned, so the same rows are
-            // not sent again.
-            dataTable.AcceptChanges();
+            // Added and deleted rows cannot be written to this logbook. They are accepted as
+            // they are, so they are not sent again.
+            foreach (DataRow row in RowsInState(dataTable, DataViewRowState.Added | DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
             return ret;
+        }
+
+        // Writes one row and returns the number of records the database reports as changed.
+        // Null columns are passed as null rather than read, since reading a null typed column
+        // throws. The ninth value is the first character of Custom3, or null when Custom3 is
+        // null or empty.
+        private int WriteRow(HamLogDataSet.TBL_LOGBOOKRow row)
+        {
+            return Adapter.UpdateHrd5(
+                row.IsQSLSentNull() ? null : row.QSLSent,
+                row.IsQSLSentDateNull() ? (DateTime?)null : row.QSLSentDate,
+                row.IsQSLViaNull() ? null : row.QSLVia,
+                row.IsQSLRecvNull() ? null : row.QSLRecv,
+                row.IsQSLRecvDateNull() ? (DateTime?)null : row.QSLRecvDate,
+                row.IsRemarkNull() ? null : row.Remark,
+                row.IsCustom3Null() ? null : row.Custom3,
+                row.IsCustom4Null() ? null : row.Custom4,
+                row.IsCustom3Null() || row.Custom3.Length<1 ? null : row.Custom3.Substring(0,1),
+                row.PrimaryKey);
         }
     }
 }
